A page offers its linked pages only as one mixed list, so anyone who wants just the categories, items or outer links has to sort through it. Let callers ask a page for its links of a single type, leaving the full list as it is today.

The page already records a title and a type for each link it finds, but the getter hands back _refUrlList whole. Subcategories, items and outer links therefore arrive together, and a caller interested in one kind has to walk the list and compare PageType itself. The diver view, for instance, tests entries against OuterLink and shows a single total from RefUrlList.Count. The type is known here, so the selection belongs here too.

I want a public method, SelectRefUrls, that takes a WikiPageType and returns the matching entries. Passing the enum serves all three kinds at once, where separate properties for categories, items and outer links would repeat the same loop. Narrowing RefUrlList itself is not an option, because the box list iterates it and the view counts it; both need every link. A plain foreach over the field is enough and needs no new import.

Suppose a page holds four links typed Item, Category, OuterLink, Item in that order. Today the only answer is the list of four. With the method, asking for Item gives two entries, the first and the fourth, in that order; asking for Category gives one; and RefUrlList still gives all four. If a page has no outer links, asking for OuterLink gives an empty list rather than null, so a caller can loop or count without a check. The result is a fresh list each time, so adding to it or clearing it leaves the page's own list alone, which is not true of the list RefUrlList returns.

The opening comment of the file describes how links are gathered, so it should say that one type can be picked out. A test should pin down the order of the selected entries, the empty result for an absent type, and that RefUrlList keeps its count after a selected list is cleared. It is also worth checking that the counts for the three types add up to the full count.

@@ -4,8 +4,9 @@
  * title from their marker strings, marks the page as Category or Item from the page name, and cuts
  * out the main content div with GetMainContents. For category pages it cuts out two divs instead:
  * subcategories and member pages. GetRefUrlList then scans each cut-out block for href values,
- * filters them and records a title and a type for each one. WikipediaDragAndDrop and its list are
- * serializable records of an id, a page type string and a URL.
+ * filters them and records a title and a type for each one. RefUrlList holds all of these links, and
+ * SelectRefUrls picks out those of a single type. WikipediaDragAndDrop and its list are serializable
+ * records of an id, a page type string and a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         public List<WikipediaPageInfo> RefUrlList
         {
             get { return _refUrlList; }
+        }
+        /// <summary>
+        /// Returns the links of one page type as a new list, in the same order as RefUrlList.
+        /// The list is empty when the page has no link of that type.
+        /// </summary>
+        public List<WikipediaPageInfo> SelectRefUrls(WikiPageType pageType)
+        {
+            List<WikipediaPageInfo> selected = new List<WikipediaPageInfo>();
+            foreach (WikipediaPageInfo item in _refUrlList)
+            {
+                if (item.PageType == pageType) selected.Add(item);
+            }
+            return selected;
         }
         public WikipediaPageInfo Info
         {
